After the first boss dialogue the player has to sit through the whole mini-boss and door scene, about three seconds, every time the intro plays. Please let a click or tap cut it short and go straight to the fight, with the mini-boss gone and the door open just as if the scene had run out. Clicks left over from closing the dialogue, or made while the game is paused, should not count. A level should be able to turn this off and show an optional hint while skipping is possible. Without a click, the timing stays as it is.

The scene between the first dialogue and the fight is one coroutine, routineAnimation. It plays miniBossAnimation, waits one second, plays doorAnimation, waits two more and then calls step3_lastDialogue, which leads on to the start of the level. Nothing in it looks at input, so the player has no influence on those three seconds. By the comment on reset, the dialogue replays whenever a reset comes before the story is done, so the same scene can come round more than once for one player.

The cause is the form of the waits. A WaitForSeconds hands control back to the engine until the time has passed, and nothing can break into it from inside the coroutine. To react to a click, the routine has to wake every frame, look, and then decide whether to go on waiting. So I replace each WaitForSeconds with a loop that yields null and compares Time.time with a start time plus the same number, 1 for the first wait and 2 for the second. Time.time is scaled game time just as WaitForSeconds is, so an untouched scene keeps its length.

The other way the code suggests is to do what reset does: call StopAllCoroutines from an Update method and then start the level by hand. I don't want that, because it adds a second path out of the scene that has to be kept in step with the first. With the check inside the coroutine, skipped and unskipped scenes both leave through the same step3_lastDialogue call, and the result of the check is a local variable, so no stale request can survive into a replay.

Ending the waits alone isn't enough. If the click comes in the first second, the door has not begun to open, and the fight would start with the mini-boss halfway out and the door shut. So on a skip I put both animations at their last frame: play the default clip, set its state's normalizedTime to 1 and call Sample so the pose is applied at once. This goes through Play even for the mini-boss clip that may already have finished, because a stopped state has no weight and Sample would ignore it. An Animation without a default clip is left alone, so the level still starts. One thing to check in the assets is whether either clip carries animation events, since a jump to the end probably doesn't fire them.

The click that closes the dialogue is the first trap. StartCoroutine runs the routine up to its first yield straight away, probably in the very frame of that click. The loops yield before they ask about input, so that frame is never examined. A player who taps quickly through the text can still land one tap too many, though, so clicks also count only after a short delay from the start of the scene, 0.5 seconds by default and adjustable per level.

Pausing is the second trap. WaitForSeconds simply stands still while the time scale is zero, but a coroutine that yields null keeps waking every frame. A click on a pause menu would then skip the scene behind it. I therefore require Time.deltaTime to be above zero. I prefer that to testing timeScale, because in the frame where the game is resumed timeScale may already be back to one while deltaTime is still zero, and the click that resumed the game shouldn't be read as a skip.

For the input itself I take GetMouseButtonDown(0), which by default also answers to a touch. Input.anyKeyDown would be shorter, but it would treat the back or escape key as a wish to skip, and that key more likely means pause or quit. What I can't settle from here is whether Player reacts to a button that is still held when the level starts. If it does, the skipping tap could also be the first move of the fight, which is worth trying by hand.

Some concrete cases, measured from the start of the scene. A click at 1.4 seconds does nothing today: the door goes on opening and step3_lastDialogue runs at about 3 seconds. With the new loops the second wait ends in that frame, both clips jump to their end and step3_lastDialogue runs at about 1.4 seconds. A click at 0.7 seconds falls in the first wait; the door is started and finished in the same frame, and the second loop is passed over because skipped is already true. A click at 0.2 seconds is still ignored, as 0.2 is below the delay of 0.5.

The settings go into a small serializable class beside Step2Info, which is how this component already groups its inspector values. The field has an initialiser, and that matters: the program also builds this manager in code and assigns step1Info and step2Info itself, without any knowledge of a further group. With the initialiser such a manager gets skipping on, the default delay and no hint, and existing scenes get the same defaults. A level that wants its scene seen in full switches enabled off, and then the loops only measure time.

A feature that nobody can discover is of little use, so the group also takes an optional hint object. It appears once the delay has passed, which is exactly when a click begins to work, and goes away when the scene ends. There are two more moments to cover. In init it is hidden, in case it was left active in the scene file. In the else branch of reset, StopAllCoroutines kills the routine before it can tidy up, so the hint has to be hidden there too or it would stay over the replayed dialogue. With no hint assigned, all of these calls do nothing.

Two comments need attention. The header says that id 0 plays the animations and then starts the level, which should now mention that they can be cut short. The summary on reset explains why StopAllCoroutines is there, and the hiding of the hint belongs in the same explanation.

Tests should first pin the untouched scene: the mini-boss playing at once, the door only after one second, the level only after two more. An existing test already asserts isPlaying on both animations, and that must keep holding. Then come a click after the delay in each of the two waits, a click before the delay, a click with time stopped, a click with skipping disabled, and a reset in mid-scene that must leave the hint inactive and never start the level.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss tutorial. Start registers with Level for resets, locks the camera, pauses and
  * opens dialogue 0. DialogueSystem's finish event advances the steps by dialogue id. Id 0 plays
- * the mini-boss and door animations, then starts the level. Id 1 starts the level directly. The
- * static storyDone flag tells reset whether to restart the boss fight or replay the intro.
+ * the mini-boss and door animations, which a click or tap can cut short, then starts the level.
+ * Id 1 starts the level directly. The static storyDone flag tells reset whether to restart the
+ * boss fight or replay the intro.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,19 @@
 			public GameObject plateform;
 		}
 		public Step2Info step2Info;
+		/// <summary>
+		/// Settings for cutting the mini-boss and door animations short with a click or tap.
+		/// </summary>
+		[Serializable]
+		public class SkipInfo{
+			public bool enabled = true;
+			// Seconds from the start of the animations during which clicks are ignored, so that
+			// a tap meant for the dialogue does not skip them.
+			public float delay = 0.5f;
+			// Optional, shown only while a click would skip.
+			public GameObject hint;
+		}
+		public SkipInfo skipInfo = new SkipInfo();
 
 		public Animation doorAnimation;
 		public Animation miniBossAnimation;
@@ -57,6 +71,7 @@
 		}
 		public void init(){
 			DialogueSystem.Instance.OnDialogueFinish+=dialogueEnded;
+			showSkipHint(false);
 			Vector3 positionCamera = Camera.main.transform.position;
 			CameraFollow camFollow = Camera.main.GetComponent<CameraFollow>();
 			camFollow.defaultZ = Z_CameraPosition;
@@ -107,19 +122,67 @@
 		public void step2_miniBoss(){
 			StartCoroutine(routineAnimation());
 		}
+		/// <summary>
+		/// The waits check for a skip every frame. They yield before the check, so the click that
+		/// closed the dialogue is never taken for a skip.
+		/// </summary>
 		public IEnumerator routineAnimation(){
+			float sceneStart = Time.time;
+			bool skipped = false;
 			miniBossAnimation.Play();
-			yield return new WaitForSeconds(1);
+			while (!skipped && Time.time < sceneStart + 1) {
+				yield return null;
+				skipped = askedToSkip(sceneStart);
+			}
 			doorAnimation.Play();
-			yield return new WaitForSeconds(2);
+			float doorStart = Time.time;
+			while (!skipped && Time.time < doorStart + 2) {
+				yield return null;
+				skipped = askedToSkip(sceneStart);
+			}
+			if (skipped) {
+				endAnimation(miniBossAnimation);
+				endAnimation(doorAnimation);
+			}
+			showSkipHint(false);
 			step3_lastDialogue();
+		}
+
+		/// <summary>
+		/// Shows the hint as soon as skipping is possible. This still runs while the game is
+		/// paused, where deltaTime is 0 and clicks belong to something else.
+		/// </summary>
+		private bool askedToSkip(float sceneStart){
+			if (!skipInfo.enabled || Time.time < sceneStart + skipInfo.delay) {
+				return false;
+			}
+			showSkipHint(true);
+			return Time.deltaTime > 0 && Input.GetMouseButtonDown(0);
+		}
+
+		/// <summary>
+		/// Puts the animation in its last pose at once. Play comes first because Sample ignores
+		/// a clip that is not playing.
+		/// </summary>
+		private void endAnimation(Animation anim){
+			if (anim.clip != null) {
+				anim.Play();
+				anim[anim.clip.name].normalizedTime = 1;
+				anim.Sample();
+			}
+		}
+
+		private void showSkipHint(bool visible){
+			if (skipInfo.hint != null) {
+				skipInfo.hint.SetActive(visible);
+			}
 		}
 
 		/// <summary>
 		/// Rewind failures are swallowed so that the rest of the reset still runs. After the story,
 		/// the boss is restarted with timeScale 0. Before it, the dialogue replays and
 		/// StopAllCoroutines halts a pending routineAnimation, so that routine cannot start the
-		/// level.
+		/// level. The skip hint which that routine may have left on screen is hidden.
 		/// </summary>
 		public void reset(){
 			try{
@@ -138,6 +201,7 @@
 				player.wait();
 				step1_FirstDialogue();
 				StopAllCoroutines();
+				showSkipHint(false);
 			}
 		}
 
